The help page always shows all nine help links, even when no address is set up for some of them. Such a link still appears with its icon, but clicking it opens an empty or broken target. Links with no configured address should be hidden together with their icons. The remaining links should close up without leaving gaps, so that one deployment can offer only the help resources it actually has.

Today OnLoad registers an "open" client action on every link label. The argument is whatever Language.GetTranslation returns for that link's key, such as "sollavex_blog" or "buy_support". There is no check on that value. If a key has no address in the translation data, the call probably returns null or a blank string. The link and its Weblink icon stay on screen anyway, and clicking them leads nowhere useful. Since the addresses come from translation data rather than code, a deployment or language that leaves some of them out is a realistic case. Right now the only way to drop a row is to edit the form.

I want each link to be set up through one private helper that takes the link, its matching icon, the translation key and a running vertical position. If the address is null or only whitespace, the helper hides the link and the icon and leaves the position where it is. Otherwise it places both controls at the current position, registers the action with the address it already looked up, and moves the position down by 28. I keep each control's X from its current Location, so icons stay at 41 and links at 63. Registration also looks up each key only once. The obvious alternative is to keep the nine inline calls and wrap each in its own if-block. That would repeat the same hide-and-move logic nine times and makes it easy to pair a link with the wrong icon. The pairs are not in field order on screen: linkLabel9 goes with pictureBox9 at 214, 8 with 8 at 242, and 7 with 7 at 270.

Calling the helper in screen order and starting the position at 46 keeps today's layout exactly when every address is present. The rows come out at 46, 74, 102, 130, 158, 186, then linkLabel9 at 214, linkLabel8 at 242 and linkLabel7 at 270. These match the coordinates InitializeComponent already assigns. The helper also sets Visible back to true for links that do have an address. If OnLoad ever runs again after the translations change, a row hidden earlier comes back, and the position restarts at 46. The existing comment in OnLoad about field names versus rows becomes outdated, so I am replacing it with one that describes the ordering and hiding. The class header says every link gets an action, which will no longer be true, so that needs mending too.

For example, suppose GetTranslation("sollavex_blog") returns an empty string. Today linkLabel3 stays at y=102 with an open action pointing at "". With the change, linkLabel3 and pictureBox3 are hidden, linkLabel4 moves up to 102, and so on down the list. linkLabel7 ends at 242 instead of 270. If every key resolves to a real address, nothing visible changes.

A test should pin down three things. With all nine addresses present, the positions must equal the designer coordinates. A missing address in the middle must hide exactly that link and icon and shift only the rows below it. A missing address in the last row, "sollavex_contact", must hide linkLabel7 and pictureBox7 and move nothing else.

@@ -2,7 +2,8 @@
  * Builds a help page: a subtitle label beside a small icon, then nine link labels, each with a
  * 16x16 link icon to its left. InitializeComponent creates and positions every control, and the
  * constructor calls it. OnLoad then gives each link a client-side "open" action. The argument for
- * each action is the string Language.GetTranslation returns for that link's key.
+ * each action is the string Language.GetTranslation returns for that link's key. A link whose
+ * translated address is missing or blank is hidden with its icon, and the rows below move up.
  */
 using System;
 using System.Drawing;
@@ -337,18 +338,37 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Each action is tied to a link by field name, not by its row on screen. linkLabel9, 8
-            // and 7 appear top to bottom at y=214, 242 and 270, so they open buy_support,
-            // find-reseller and sollavex_contact in that order.
-            this.linkLabel1.RegisterClientAction("open", Language.GetTranslation("sollavex_manual"));
-            this.linkLabel2.RegisterClientAction("open", Language.GetTranslation("sollavex_support"));
-            this.linkLabel3.RegisterClientAction("open", Language.GetTranslation("sollavex_blog"));
-            this.linkLabel4.RegisterClientAction("open", Language.GetTranslation("sollavex_forum"));
-            this.linkLabel5.RegisterClientAction("open", Language.GetTranslation("voip_gateway"));
-            this.linkLabel6.RegisterClientAction("open", Language.GetTranslation("sip_phones"));
-            this.linkLabel9.RegisterClientAction("open", Language.GetTranslation("buy_support"));
-            this.linkLabel8.RegisterClientAction("open", Language.GetTranslation("find-reseller"));
-            this.linkLabel7.RegisterClientAction("open", Language.GetTranslation("sollavex_contact"));
+            // Rows are laid out top to bottom in the order below, starting at y=46 and 28 pixels
+            // apart. A link whose translated address is missing or blank is hidden together with
+            // its icon, and the rows beneath it move up to close the gap. When every address is
+            // present the rows keep the positions set in InitializeComponent.
+            int top = 46;
+            SetupLink(this.linkLabel1, this.pictureBox1, "sollavex_manual", ref top);
+            SetupLink(this.linkLabel2, this.pictureBox2, "sollavex_support", ref top);
+            SetupLink(this.linkLabel3, this.pictureBox3, "sollavex_blog", ref top);
+            SetupLink(this.linkLabel4, this.pictureBox4, "sollavex_forum", ref top);
+            SetupLink(this.linkLabel5, this.pictureBox5, "voip_gateway", ref top);
+            SetupLink(this.linkLabel6, this.pictureBox6, "sip_phones", ref top);
+            SetupLink(this.linkLabel9, this.pictureBox9, "buy_support", ref top);
+            SetupLink(this.linkLabel8, this.pictureBox8, "find-reseller", ref top);
+            SetupLink(this.linkLabel7, this.pictureBox7, "sollavex_contact", ref top);
+        }
+
+        private void SetupLink(Gizmox.WebGUI.Forms.LinkLabel link, Gizmox.WebGUI.Forms.PictureBox icon, string key, ref int top)
+        {
+            string address = Language.GetTranslation(key);
+            if (address == null || address.Trim().Length == 0)
+            {
+                link.Visible = false;
+                icon.Visible = false;
+                return;
+            }
+            link.Location = new System.Drawing.Point(link.Location.X, top);
+            icon.Location = new System.Drawing.Point(icon.Location.X, top);
+            link.Visible = true;
+            icon.Visible = true;
+            link.RegisterClientAction("open", address);
+            top += 28;
         }
 
 	}
